Fades in SoundObject are only smooth when a fade-in and a fade-out reverse each other. Asking for a fade-out while one is already running throws the volume back to full, and repeating a fade-in drops it to silence. Changing the volume during a fade, or calling SoundFadeIn during a fade-out, writes a wrong volume until the next update. A fade-in that starts muted is cut short, so unmuting jumps to full. A non-looping clip that finishes fading out can also be stopped twice. Fades should always continue from the level they have reached, and each finished sound should stop once.

The present code describes a fade with two independent pairs of clocks, _fadeout_total_time with _fadeout_start_time and _fadein_total_time with _fadein_start_time. The audible fraction is never stored. It is recomputed from whichever pair is active, so every place that starts or interrupts a fade has to convert elapsed time from one pair to the other. The faults come from the places where that conversion is missing.

FadeOut begins by setting _fadeout_start_time to 0.0f, and only afterwards checks is_fadingin. A running fade-in is therefore translated correctly, but a running fade-out has already lost its elapsed time. FadeIn has the mirrored flaw. Take a max volume of 0.8 and FadeOut(2) that has run for 1.4 seconds: the fraction is 0.3 and the volume is 0.24. If FadeOut(2) is called again and the next frame lasts 0.1 seconds, the fraction becomes 1 - 0.1/2 = 0.95 and the volume jumps up to 0.76.

Two other methods write the source volume without asking about the fade at all. SoundVolume assigns _max_volume directly, so setting 0.8 for a category other than BGM while the fraction is 0.5 puts 0.8 on the source instead of 0.4. SoundFadeIn writes 0.0f before calling FadeIn, which is right for a fresh sound but wrong when FadeIn is about to resume a fade-out at 0.6. Update corrects both later, but it returns early while the sound is paused, so a volume set during a pause stays wrong until the sound resumes.

The muted case is subtler. GetVolume ends a fade-in when volume == _max_volume, and with a max volume of 0 that comparison is 0 == 0 on the very first frame. The fade-in is discarded, and raising the volume half a second into a two-second fade-in goes straight to the new maximum. The end of a fade-in should be decided by the fade's own progress, not by a product that happens to match.

I could patch each case: read the old fraction before overwriting the clock in both start methods, and multiply by both fractions wherever the volume is written. That keeps four fields whose valid combinations nobody enforces, and the next method that touches the volume has to remember the same conversion. Only one fade ever runs at a time, because starting one clears the other, so one stored level from 0 to 1, a direction and a length describe the state completely.

With a stored level, taking over a fade needs no conversion. FadeOut sets the direction and the length and leaves the level where it is. With no fade running the level is 1, so a fresh fade-out still starts at full volume. FadeIn sets the level to 0 only when nothing is running; otherwise it continues from the current level. In the example above, the second FadeOut(2) leaves the level at 0.3, the 0.1-second frame moves it by 0.05 to 0.25, and the volume becomes 0.2.

The meaning of a length has to survive this. Today a fade-out that takes over a fade-in at 0.3 with length 2 starts its clock at 1.4, so it has 0.6 seconds left: the length is the time for the whole range, not for what remains. Moving the level by frame time divided by length gives the same 0.6 seconds, and the same rule now covers a repeated fade. A caller that repeats a fade with a shorter length speeds it up from where it stands.

Lengths of zero and below need care, because the present code treats them differently. A zero length is a step that completes on the first frame with elapsed time, and I keep that by letting the step cover the whole range when deltaTime is positive. A negative length makes is_fadingout and is_fadingin report false, so no fade runs and any previous one is dropped. StartFade therefore clears the state and restores the level to 1 for a negative length, which leaves the same result. The only difference is that SoundFadeIn with a negative length applies the full volume at once instead of after the next update.

Finishing a fade-out keeps its current test, volume == 0, including the effect that a sound with max volume 0 ends its fade-out immediately. There is nothing left to hear in that case, and stopping early frees the object sooner. The fade-in test moves to the level instead, so a muted fade-in runs for its length, and is_fadingin stays true for that time. The asymmetry is deliberate: a fade-in is followed by playback whose volume may change, while a fade-out is followed by a stop.

UpdateFadeVolume has a related fault at the end of a fade. When finished_fadeout is true it calls SoundStop, and then it checks loop and isPlaying, which probably already reflects that stop. For a non-looping clip both conditions hold, so SoundStop can run twice in one update and hand the same GameObject to ReturnSound twice. If ReturnSound keeps a free list, the object could be listed twice. I read both conditions first and make a single call. The volume assignment after it stays, so the source still ends at 0 after a fade-out.

Accumulating the level instead of elapsed time brings a little floating-point rounding, so a fade may finish a frame earlier or later than the division of two clocks would give. The level is clamped to 0..1, so a fade-out still reaches exactly 0 and a fade-in exactly 1, and both completion tests can rely on that. I use Mathf.Clamp because the file already does its clamping that way.

The public surface does not move. FadeIn, FadeOut, SoundFadeIn, GetVolume, InitFadeVariable and both is_fading properties keep their signatures. SoundManager sets the volume, calls SoundFadeIn and then SoundPlay; for an object with no running fade the level is 1 during SoundVolume and 0 after SoundFadeIn, so that sequence writes the same two values as today. GetVolume still advances the fade as a side effect, and it still returns 0 on the frame that reports finished_fadeout.

The comments that speak of clocks have to change too: the header, the description of the fade fields, the pause remark in UpdateFadeVolume and the remark in GetVolume that the clock advances before the fraction is read. The pause rule itself is unchanged: while _is_pause is set, the level does not move and the stop check is skipped.

The existing test that a fade-out brings the volume below the level it had reached should still hold. New tests should repeat FadeOut partway and assert that the volume never rises, and repeat FadeIn and assert that it never falls. They should also call SoundVolume in the middle of a fade and expect the scaled value immediately, and start a fade-in at volume 0, raise the volume halfway and expect a partial level. Finally, a non-looping clip that fades out should reach ReturnSound once.

@@ -1,7 +1,8 @@
 /*
  * Plays one clip through the AudioSource on the same GameObject and fades its volume in and out
- * frame by frame. Update calls UpdateFadeVolume, which asks GetVolume for the level: GetVolume
- * advances the fade clocks by frame time and scales the max volume by each fade fraction. When a
+ * frame by frame. Update calls UpdateFadeVolume, which asks GetVolume for the volume: GetVolume
+ * moves one fade level between 0 and 1 by frame time and scales the max volume by it. A new fade
+ * takes over the level that the running one has reached, so the volume does not jump. When a
  * fade-out reaches zero or a non-looping clip has ended, SoundStop passes this GameObject to the
  * SoundManager's ReturnSound and resets fade state. SetSoundManager must be called before anything
  * can stop, because SoundStop uses that reference.
@@ -21,14 +22,21 @@
 
         private float _max_volume = 1.0f;
 
+        private enum FadeState
+        {
+            None,
+            In,
+            Out
+        }
+
         /// <summary>
-        /// Fade clocks: total is the fade length and start is elapsed time; -1 means no fade, and a
-        /// fade counts as running only while both are zero or more.
+        /// Only one fade runs at a time. The level is the fraction of the max volume that is heard:
+        /// a fade-in moves it to 1, a fade-out moves it to 0, and it is 1 while no fade runs. The
+        /// length is the time for the whole range, so a fade that starts partway takes less.
         /// </summary>
-        private float _fadeout_total_time = -1.0f;
-        private float _fadeout_start_time = -1.0f;
-        private float _fadein_total_time = -1.0f;
-        private float _fadein_start_time = -1.0f;
+        private FadeState _fade_state = FadeState.None;
+        private float _fade_level = 1.0f;
+        private float _fade_length = 0.0f;
 
         private SoundManager _sound_manager;
 
@@ -45,12 +53,12 @@
 
         public bool is_fadingout
         {
-            get { return (_fadeout_total_time >= 0.0f && _fadeout_start_time >= 0.0f) ? true : false; }
+            get { return _fade_state == FadeState.Out; }
         }
 
         public bool is_fadingin
         {
-            get { return (_fadein_total_time >= 0.0f && _fadein_start_time >= 0.0f) ? true : false; }
+            get { return _fade_state == FadeState.In; }
         }
 
         private void Awake()
@@ -79,7 +87,7 @@
 
         private void UpdateFadeVolume()
         {
-            // While paused the clocks do not advance, and the stop check is skipped; a paused
+            // While paused the fade does not advance, and the stop check is skipped; a paused
             // source reports isPlaying false and would otherwise be stopped.
             if (_is_pause)
                 return;
@@ -87,12 +95,11 @@
             bool finished_fadeout = false;
             float fade_volume = GetVolume(out finished_fadeout);
 
-            if (finished_fadeout == true)
-            {
-                SoundStop();
-            }
-
-            if (_audio_source.loop == false && _audio_source.isPlaying == false)
+            // Both reasons to stop are read before stopping, because a stopped source also looks
+            // like a clip that has ended and would be returned to the SoundManager twice.
+            bool finished_clip = _audio_source.loop == false && _audio_source.isPlaying == false;
+
+            if (finished_fadeout == true || finished_clip == true)
             {
                 SoundStop();
             }
@@ -124,7 +131,8 @@
             // gives 0.4, while volume 3 clamps to 0.5. Other categories clamp to 0..1.
             // InitFadeVariable resets this to 1, so SoundStop undoes it.
             _max_volume = Mathf.Clamp(vonume * value, 0.0f, 1.0f * value);
-            _audio_source.volume = _max_volume;
+            // A running fade keeps its level; the new max volume only rescales it.
+            _audio_source.volume = GetFadedVolume();
         }
 
         public void SoundPlay(bool loop = false)
@@ -148,10 +156,10 @@
 
         public void SoundFadeIn(float fadein_length)
         {
-            // Starting at zero keeps the clip from sounding at full volume before the first fade
-            // frame.
-            _audio_source.volume = 0.0f;
             FadeIn(fadein_length);
+            // Applying the level now keeps a new clip from sounding at full volume before the first
+            // fade frame. It is zero unless the fade-in takes over from a running fade.
+            _audio_source.volume = GetFadedVolume();
         }
 
         public void SoundFadeOut(float fadeout_length)
@@ -168,106 +176,100 @@
                 _audio_source.Play();
         }
 
-        private void InitFadeInVariable()
-        {
-            _fadein_total_time = -1.0f;
-            _fadein_start_time = -1.0f;
-        }
-
-        private void InitFadeOutVariable()
-        {
-            _fadeout_total_time = -1.0f;
-            _fadeout_start_time = -1.0f;
+        private void InitFade()
+        {
+            _fade_state = FadeState.None;
+            _fade_level = 1.0f;
+            _fade_length = 0.0f;
         }
 
         public void InitFadeVariable()
         {
             _max_volume = 1.0f;
-            InitFadeInVariable();
-            InitFadeOutVariable();
+            InitFade();
         }
 
         public void FadeOut(float fadeout_length)
         {
-            _fadeout_total_time = fadeout_length;
-            _fadeout_start_time = 0.0f;
-
-            if (is_fadingin == true)
-            {
-                // Starts the fade-out at the level the fade-in had reached, so the volume does not
-                // jump: fade-in at 0.3 with length 2 gives a start of 1.4, and 1 - 1.4/2 = 0.3.
-                _fadeout_start_time = (1.0f - GetFadeInValue()) * _fadeout_total_time;
-                InitFadeInVariable();
-            }
+            // Starts at the current level: 1 without a running fade, otherwise what that fade has
+            // reached. From 0.3 with length 2 the fade-out takes 0.6 seconds.
+            StartFade(FadeState.Out, fadeout_length);
         }
 
         public void FadeIn(float fadein_length)
         {
-            _fadein_total_time = fadein_length;
-            _fadein_start_time = 0.0f;
-
+            // Only a fade-in without a running fade starts at silence. One that takes over a
+            // fade-out at 0.6, or repeats a fade-in at 0.6, goes on from 0.6.
+            if (_fade_state == FadeState.None)
+            {
+                _fade_level = 0.0f;
+            }
+
+            StartFade(FadeState.In, fadein_length);
+        }
+
+        private void StartFade(FadeState fade_state, float fade_length)
+        {
+            // A negative length means no fade: a running one is dropped and the level is full.
+            if (fade_length < 0.0f)
+            {
+                InitFade();
+                return;
+            }
+
+            _fade_state = fade_state;
+            _fade_length = fade_length;
+        }
+
+        public float GetVolume(out bool finished_fadeout)
+        {
+            finished_fadeout = false;
+
+            // The level advances before the volume is read, so it already moves on the first frame.
+            UpdateFadeLevel(Time.deltaTime);
+            float volume = GetFadedVolume();
+
+            if (is_fadingout == true && volume == 0)
+            {
+                // This exact zero is reached once the level clamps to 0; with a max volume of 0
+                // nothing is left to hear and the fade ends at once.
+                finished_fadeout = true;
+                InitFade();
+            }
+            else if (is_fadingin == true && _fade_level >= 1.0f)
+            {
+                // The level decides here, not the volume: a muted fade-in runs its whole length, so
+                // raising the volume meanwhile does not jump to the max.
+                InitFade();
+            }
+
+            return volume;
+        }
+
+        private float GetFadedVolume()
+        {
+            return _max_volume * _fade_level;
+        }
+
+        private void UpdateFadeLevel(float delta_time)
+        {
+            if (_fade_state == FadeState.None)
+                return;
+
+            float step = GetFadeStep(delta_time);
             if (is_fadingout == true)
             {
-                // Mirror of FadeOut: a fade-out at 0.6 with a fade-in length of 1 gives a start of
-                // 0.6, so the fade-in resumes at 0.6.
-                _fadein_start_time = GetFadeOutValue() * _fadein_total_time;
-                InitFadeOutVariable();
-            }
-        }
-
-        public float GetVolume(out bool finished_fadeout)
-        {
-            float volume = _max_volume;
-            finished_fadeout = false;
-
-            if (is_fadingout == true)
-            {
-                // The clock advances before the fraction is read, so the level already moves on
-                // the first frame.
-                _fadeout_start_time += Time.deltaTime;
-
-                volume *= GetFadeOutValue();
-                // This exact zero is reached once the elapsed time clamps to the full length; with
-                // a max volume of 0 it ends the fade at once.
-                if (volume == 0)
-                {
-                    finished_fadeout = true;
-                    InitFadeOutVariable();
-                }
-            }
-
-            if (is_fadingin == true)
-            {
-                _fadein_start_time += Time.deltaTime;
-
-                volume *= GetFadeInValue();
-                // Ends the fade-in when its fraction clamps to 1 and the volume equals the max.
-                if (volume == _max_volume)
-                {
-                    InitFadeInVariable();
-                }
-            }
-
-            return volume;
-        }
-
-        private float GetFadeOutValue()
-        {
-            return 1.0f - GetFadeValue(_fadeout_start_time, _fadeout_total_time);
-        }
-
-        private float GetFadeInValue()
-        {
-            return GetFadeValue(_fadein_start_time, _fadein_total_time);
-        }
-
-        private float GetFadeValue(float t, float dt)
-        {
-            // A zero or negative length acts as a step: 0 before any time passes and 1 after.
-            // Because GetVolume adds frame time first, FadeOut(0) finishes on the next frame that
-            // has elapsed time.
-            if (dt <= 0.0f) return (t > 0.0f ? 1.0f : 0.0f);
-            return Mathf.Clamp(t / dt, 0.0f, 1.0f);
+                step = -step;
+            }
+            _fade_level = Mathf.Clamp(_fade_level + step, 0.0f, 1.0f);
+        }
+
+        private float GetFadeStep(float delta_time)
+        {
+            // A zero length covers the whole range as soon as any time passes, so FadeOut(0)
+            // finishes on the next frame that has elapsed time.
+            if (_fade_length <= 0.0f) return (delta_time > 0.0f ? 1.0f : 0.0f);
+            return delta_time / _fade_length;
         }
     }
 }
